Every priced line in a trip document (an itinerary stop, a transport leg, a stay) gets the same three pieces of wording beside its title: its fares, its optional label and the note on whose own cost it is. Today each kind of line assembles these separately. The stays entry even works them out twice, once for the rooms of a shared stay and once for a single night. I want that wording decided in one place so the three kinds of line cannot drift apart. The finished document must stay exactly as it is now.

Three builders in this file turn a cost line into document data: `Days` for the stops under each day, `Transport` for the legs, and `Stays` for the grouped nights. Each needs the same trio. `Fares` gives the fares list, `OptionalLabel` gives the optional or taken label, and `LinePersons` gives the "only for" note. The trio is written out in full at every site, each time with the same trip, words and settings arguments. `Transport` adds the vehicle to `Fares`, so cabin descriptions can fill in missing variant descriptions.

`Stays` is the weakest spot. A group of several nights builds one `TripDocumentRoom` per night, and each room calls `OptionalLabel` and `Fares` itself. The entry for a single night then calls `Fares`, `OptionalLabel` and `LinePersons` again in three `single ? … : …` branches. The code is correct today, but the pieces a priced line shows are spread over five calls in one method. If someone later adds to the wording of a stay, such as a new argument to `Fares`, it is easy to change the room path and miss the single-night path, or the reverse.

I want one private helper that takes a cost line, the persons it names, the trip, the words, the settings and an optional vehicle. It returns the three pieces as a named tuple: `Fares`, `Optional` and `Persons`. The helper only calls the three existing public methods. Those methods keep their names and signatures, so anything outside this file that calls them is unaffected. Persons go in as a separate argument rather than being read off the line, because the only reads of persons in this file are `stop.Persons`, `leg.Persons` and `night.Persons` on the concrete lines. I do not want to assume that `ITripCostLine` exposes them.

I considered two alternatives. One is a small result type, but that means a new type for what is purely internal plumbing, and a named tuple says the same thing. The other is to fold the trio into the `TripDocument…` records themselves. Those records are consumed elsewhere and their shape is part of what the print sheet reads, so they stay as they are.

For `Days`, the stop projection becomes a statement lambda. It asks the helper once and then fills `Optional`, `Persons` and `Fares` from the tuple. Every other field of `TripDocumentEntry` stays where it is. For `Transport`, the result is worked out next to `when`, inside the per-leg lambda, and passed `vehicle` so the fares keep their cabin descriptions. The three named arguments to `TripDocumentJourney` then read from it.

For `Stays`, I compute the trio once per night in the group, in nights order, and index into that list. Rooms take `costs[index].Optional` and `costs[index].Fares`. A single night's entry takes all three from `costs[0]`. A group entry still gets empty fares and null optional and persons. The room's persons text is left alone and stays a plain `JoinNames` of the night's persons, or null when there are none. So the existing comment ("A single night carries its fares…") stays accurate.

One side effect: a room now also works out a `LinePersons` note that it never shows. `NamesSomebodyElse` is very probably a pure check on two name lists, so this costs a little work and changes nothing in the output. The order of calls within a line also shifts slightly. In `Days`, fares are now worked out before the optional label rather than after. All three are probably side-effect free wording lookups, so order does not matter. This is still worth confirming for `words.T` if it ever records missing keys.

Two examples. First, a stop that is not optional, has no persons and no variants. Today it gives `Optional: null`, `Persons: null` and `Fares: []`, and it gives exactly those afterwards. Second, a shared stay of two nights with the same accommodation title and check-in/check-out. The first night is optional and chosen, with one variant. The second is plain, with one named person. Today the entry gets `Fares: []`, `Optional: null`, `Persons: null` and two rooms. The first room has persons null, the taken label and one fare. The second has the person's name, a null label and its fares. Afterwards the rooms come from `costs[0]` and `costs[1]` with those same values, and the entry's fields are still empty because `single` is false. A lone night instead fills the entry from `costs[0]` and gets no rooms, as before.

Nothing else needs to change. `Build` still calls `Days`, `Transport` and `Stays` the same way, and `StayGroups`, which the booking sheet also uses, is untouched. A test should build a document for a trip with a stop, a flight leg with a vehicle, a single night and a shared stay of two nights. It should then check that the entries, journeys and rooms carry the same fares, labels and persons notes as before. It should also assert two specific points: the leg's fare description still falls back to the vehicle's cabin description, and a group entry still has empty fares with rooms carrying the per-night labels.

@@ -130,6 +130,17 @@
             : null;
 
     /// <summary>
+    /// What every priced line shows beside its title, be it a stop, a leg or a
+    /// night: its fares, its optional label and whose own cost it is.
+    /// </summary>
+    private static (IReadOnlyList<TripDocumentFare> Fares, string? Optional, string? Persons) LineCosts(
+        ITripCostLine line, IReadOnlyList<string> persons, Trip trip, SheetWords words,
+        SheetSettings settings, TravelVehicle? vehicle = null) =>
+        (Fares(line, trip, words, settings, vehicle),
+            OptionalLabel(line, trip, words, settings),
+            LinePersons(persons, trip, words));
+
+    /// <summary>
     /// The days in order as the itinerary groups them, each with the legs
     /// arriving and departing on it and its stops with their fares.
     /// </summary>
@@ -175,15 +186,19 @@
                     Note: group.Note,
                     Entries: group.Stops
                         .Select(i => trip.Stops[i])
-                        .Select(stop => new TripDocumentEntry(
-                            Time: SheetJourneys.StopClock(stop, departure, words),
-                            Place: stop.PlaceTitle,
-                            Excursion: stop.ExcursionTitle,
-                            About: board.ExcursionAt(stop.Excursion)?.Description,
-                            Note: stop.Note,
-                            Optional: OptionalLabel(stop, trip, words, settings),
-                            Persons: LinePersons(stop.Persons, trip, words),
-                            Fares: Fares(stop, trip, words, settings)))
+                        .Select(stop =>
+                        {
+                            var costs = LineCosts(stop, stop.Persons, trip, words, settings);
+                            return new TripDocumentEntry(
+                                Time: SheetJourneys.StopClock(stop, departure, words),
+                                Place: stop.PlaceTitle,
+                                Excursion: stop.ExcursionTitle,
+                                About: board.ExcursionAt(stop.Excursion)?.Description,
+                                Note: stop.Note,
+                                Optional: costs.Optional,
+                                Persons: costs.Persons,
+                                Fares: costs.Fares);
+                        })
                         .ToList());
             })
             .ToList();
@@ -240,6 +255,8 @@
         {
             var vehicle = board.VehicleAt(leg.Vehicle);
             var when = SheetJourneys.LegWhen(leg, trip.Departure, words);
+            // The vehicle lets a fare without a description take its cabin's.
+            var costs = LineCosts(leg, leg.Persons, trip, words, settings, vehicle);
             // Empty parts are dropped, so no stray " · " separators appear. The direction word is
             // never empty, so details is seldom blank.
             var details = string.Join(" · ", new[]
@@ -258,9 +275,9 @@
                 Detail: details == "" ? null : details,
                 About: vehicle?.Description,
                 When: when,
-                Fares: Fares(leg, trip, words, settings, vehicle),
-                Optional: OptionalLabel(leg, trip, words, settings),
-                Persons: LinePersons(leg.Persons, trip, words),
+                Fares: costs.Fares,
+                Optional: costs.Optional,
+                Persons: costs.Persons,
                 Rooms: []);
         }).ToList();
     }
@@ -310,12 +327,16 @@
             // With several nights those move onto one room each and stay empty on the entry, so
             // nothing is shown twice.
             var single = nights.Count == 1;
+            // Each night's wording is worked out once, in nights order, for the entry or its room.
+            var costs = nights
+                .Select(night => LineCosts(night, night.Persons, trip, words, settings))
+                .ToList();
             var rooms = single
                 ? (IReadOnlyList<TripDocumentRoom>)[]
-                : nights.Select(night => new TripDocumentRoom(
+                : nights.Select((night, index) => new TripDocumentRoom(
                         night.Persons.Count > 0 ? JoinNames(night.Persons) : null,
-                        OptionalLabel(night, trip, words, settings),
-                        Fares(night, trip, words, settings))).ToList();
+                        costs[index].Optional,
+                        costs[index].Fares)).ToList();
             return new TripDocumentJourney(
                 Time: null,
                 Label: night.AccommodationTitle ?? words.T("itinerary.unnamedNight"),
@@ -323,9 +344,9 @@
                 About: null,
                 When: JourneyWhen(new RelativeEndpoint(night.CheckInDay, night.CheckIn),
                     new RelativeEndpoint(night.CheckOutDay, night.CheckOut), trip.Departure, words),
-                Fares: single ? Fares(night, trip, words, settings) : [],
-                Optional: single ? OptionalLabel(night, trip, words, settings) : null,
-                Persons: single ? LinePersons(night.Persons, trip, words) : null,
+                Fares: single ? costs[0].Fares : [],
+                Optional: single ? costs[0].Optional : null,
+                Persons: single ? costs[0].Persons : null,
                 Rooms: rooms);
         })
         .ToList();
